When applying a configuration change fails part way through, the error often does not say which part failed. A refused schedule day, a refused motion cell and a refused camera command each give one fixed text plus the result code. The check that reads settings back after a write throws the same bare text whichever of its two fields differs. Please make these errors identify the day, the cell, the command with its value, or each mismatching field with its stored and requested values. The existing texts should stay at the front, and exception types and the order of device calls must not change.

Four failure points in ApplyConfiguration know exactly what went wrong and then drop that knowledge. Three of them sit on SDK calls made with a varying argument: NetFileSetTaskSchedule takes a day, SetMotionDetetionArea takes a column and a row, and the SetHDCamerEx or SetHDCamer pair takes a command and a value. Each hands SdkError a fixed text and the result code. The fourth is the comparison after the read-back, which joins two independent tests with an or and throws an InvalidOperationException holding only Messages.nE().

This matters because these operations can be partly done by the time they fail. If the device accepts one day and refuses a later one, the accepted day has already been sent. Without the day in the message, nobody can tell where the process stopped or which entry to correct. The result code does not help, since it describes the refusal and not the argument that caused it.

The read-back case is worse, because no result code is involved at all. Suppose Messages.ml() is requested as 123 and the device keeps 80 at offset 36. The present condition is true and the exception carries the text of Messages.nE() and nothing else. A wrong duration in Messages.mM() gives precisely the same exception. With the new lines the first case gives that text followed by a parenthesis holding the field key and "80 != 123", stored value first. If both fields are wrong, both appear, separated by a comma, where today the second comparison is not even evaluated once the first one fails.

For the comparison I want one small helper, DescribeMismatch, that returns null when the field was not asked to change or when the stored value matches, and a short description otherwise. That keeps the existing rule: only fields for which HasChanged is true are checked, and the throw happens exactly when at least one of them differs. Two separate throws would be simpler, but they would report only the first mismatch and make the user repeat the request to discover the second.

For the SDK failures I keep SdkError as it is and only enrich the text it receives. Adding a parameter there would touch code shared by many other calls for the benefit of three. A second helper, WithDetail, appends the detail in parentheses, so the existing text remains the start of the message. I expect SdkError to place its first argument in the exception message, which its use as a label suggests, but that still has to be checked. It is also worth checking that nothing compares these messages for full equality, though that is probably not the case.

The wording of the details should not depend on a language, since the fixed texts all come from Messages. So I use the field's own key with index notation. A refusal for day 3 is labelled today with Messages.ni() alone; it becomes that text plus the value of Messages.NB() and "[3]". A refused motion cell at row 4, column 7 gets the value of Messages.Nn() and "[4][7]". The indexes stay zero-based, because those are the numbers passed to the SDK and the day and row positions in the JSON arrays. For the camera command there is only the command number at hand, so the detail is simply the number and the value, for instance "12 = 1".

Some edges stay as they are. A motion row beyond the end of wantedRows is still cleared cell by cell, and a refusal there reports its row index even though the request has no such entry, which is correct because that is the cell the device refused. The schedule call stays inside its try, so the finally block still runs when the exception leaves. Nothing is retried or rolled back; this is only about saying where things stopped.

A test should pin down DescribeMismatch through the read-back check: one field wrong, the other wrong, both wrong, and a field that differs on the device but was not asked to change, which must not throw. For the three SDK calls, a stub returning a negative result at a chosen day, cell or command should show that position in the text handed to SdkError, with the original text still in front and no further calls made after the refusal.

@@ -88,9 +88,16 @@
             // checked, and a mismatch throws even though the write itself reported no error.
             byte[] check = Read(100, int.MaxValue, 116);
             int readBack = global::Display.CameraConfigConverter.ConvertDuration(BitConverter.ToInt32(check, 44), BitConverter.ToInt32(check, 40));
-            if (HasChanged(current, desired, Messages.ml()) && BitConverter.ToInt32(check, 36) != global::Display.CameraConfigConverter.ParseInt(desired[Messages.ml()])
-                || HasChanged(current, desired, Messages.mM()) && readBack != global::Display.CameraConfigConverter.ParseInt(desired[Messages.mM()]))
-                throw new InvalidOperationException(Messages.nE());
+            // Both fields are compared before throwing, so one exception names every mismatch
+            // and not only the first.
+            string?[] mismatches =
+            {
+                DescribeMismatch(current, desired, Messages.ml(), BitConverter.ToInt32(check, 36)),
+                DescribeMismatch(current, desired, Messages.mM(), readBack)
+            };
+            string detail = string.Join(", ", mismatches.Where(mismatch => mismatch != null));
+            if (detail.Length > 0)
+                throw new InvalidOperationException(WithDetail(Messages.nE(), detail));
             return;
         }
         if (key == Messages.mb())
@@ -223,7 +230,9 @@
                     for (int slot = 0; slot < buffers.Length; slot++)
                         WriteNativeString(buffers[slot], global::Display.CameraConfigConverter.NodeToString(wanted.ElementAtOrDefault(day)?[slot]));
                     int result = NetFileSetTaskSchedule(nativeHandle, sdkChannel, day, buffers);
-                    if (result < 0) throw SdkError(Messages.ni(), result);
+                    // The zero-based day tells the caller which entry was refused. Changed days
+                    // before it are already stored on the device.
+                    if (result < 0) throw SdkError(WithDetail(Messages.ni(), $"{Messages.NB()}[{day}]"), result);
                 }
                 finally
                 {
@@ -327,7 +336,8 @@
                     // column, so rows dropped from desired are cleared on the device.
                     bool selected = row < wantedRows.Count && (global::Display.CameraConfigConverter.ParseInt(wantedRows[row]) >> column & 1) == 1;
                     int result = SetMotionDetetionArea(nativeHandle, sdkChannel, column, row, selected ? 1 : 0);
-                    if (result < 0) throw SdkError(Messages.nn(), result);
+                    // The refused cell is reported as [row][column], both zero-based.
+                    if (result < 0) throw SdkError(WithDetail(Messages.nn(), $"{Messages.Nn()}[{row}][{column}]"), result);
                     areaChanged = true;
                 }
             }
@@ -440,7 +450,9 @@
                 int result = CameraOnItsOwn
                     ? SetHDCamerEx(nativeHandle, 0, command, BitConverter.GetBytes(value), 4)
                     : SetHDCamer(nativeHandle, sdkChannel, command, value);
-                if (result < 0) throw SdkError(Messages.nt(), result);
+                // All commands share one error text, so the refused command and its value are
+                // added to it.
+                if (result < 0) throw SdkError(WithDetail(Messages.nt(), $"{command} = {value}"), result);
             }
             return;
         }
@@ -518,6 +530,23 @@
     /// </summary>
     private static bool HasChanged(JsonObject current, JsonObject desired, string key)
         => !JsonNode.DeepEquals(current[key], desired[key]);
+
+    /// <summary>
+    /// Compares a value read back from the device with the requested one. Returns null when the
+    /// field was not asked to change or the values match, otherwise the key followed by the stored
+    /// and the requested value, in that order.
+    /// </summary>
+    private static string? DescribeMismatch(JsonObject current, JsonObject desired, string key, int stored)
+    {
+        if (!HasChanged(current, desired, key)) return null;
+        int requested = global::Display.CameraConfigConverter.ParseInt(desired[key]);
+        return stored == requested ? null : $"{key}: {stored} != {requested}";
+    }
+
+    /// <summary>
+    /// Appends the failing part in parentheses, so the error text itself stays at the front.
+    /// </summary>
+    private static string WithDetail(string error, string detail) => $"{error} ({detail})";
 
     /// <summary>
     /// Allocates four 10-byte unmanaged buffers and fills them with zeros, since AllocHGlobal does
